In the temperature calibration grid, manual offsets do not hold on to what the user gives them. Returning to the name cell of a row that is already a manual offset can give it a new number and reload its values, losing typed temperatures. A row switched back to a predefined standard still counts as a manual offset, so its reference stays editable. A new manual offset can also take a name the set already uses. A manual offset should keep its name and values until another material is picked, show that name, and never share it.

The trouble sits in onMaterialComboChng, the handler for the standard combo. For index 0 it increments manOffCnt, sets IsManualOffset to true and builds a name from tempCalItem.manualOffsetName and the counter. For a higher index it takes the NameID of the matching standard. Then, if the new name differs from the item's name, it stores the name, calls UpdateToRef and redraws the row.

That last comparison is meant to absorb repeated events; its comment says that focus changes can also cascade to val-changed. For standards it works, because picking the same standard twice yields the same NameID. For manual offsets it cannot work, because the counter has already moved on and the freshly built name practically always differs from the one the item has.

Take an item that was picked as a manual offset on a new panel, so its name ends in -1 and manOffCnt is 1. The user types a reference of 156.6 and a measured value of 157.0. If the combo then reports index 0 again, the present lines raise manOffCnt to 2, rename the item with -2 and call UpdateToRef, which reloads the item's values, so the typed temperatures are most likely gone. The user has asked for nothing of the sort.

Such a repeated event is easy to get. The grid reuses its combo editing control, and the handler probably stays subscribed between edits, so filling the control for a cell whose text matches the first combo item selects index 0 and raises the event before the user touches anything. Even without that, a user who opens the list and picks the manual offset entry again reasonably expects nothing to happen.

The second fault is in the other branch. Picking a standard never sets IsManualOffset back to false. The handler then sets the reference cell's ReadOnly to !itci.IsManualOffset, so a row that went from manual offset to a standard keeps an editable reference, unless the Name setter or UpdateToRef clears the flag on its own, which I still have to check. Assigning it explicitly is right in either case, and it matters more once the flag helps decide whether a pick is a repeat.

The third fault is the numbering. manOffCnt starts at 0 and knows nothing about the names in the set. If the panel receives a set that already holds a manual offset ending in -1, the first pick on another row builds -1 again. The averaged rows are probably grouped by name, so two unrelated offsets could end up merged there.

I move the decision out of the handler into pickMaterial, which takes the item and the combo index and returns whether the item changed. A negative index returns false. Index 0 returns false when the item already is a manual offset. A standard whose NameID equals the item's name returns false, as today. Only past those checks does it set IsManualOffset, Name and call UpdateToRef, in the order the index 0 branch uses now. The handler keeps the grid work: finding the row, redrawing it and setting ReadOnly.

For the repeat check I ask for both the flag and a name that starts with tempCalItem.manualOffsetName. The flag alone looks simpler, but an item that went through the present code may carry a standard's name with the flag still true. With the flag alone, picking manual offset on such an item would be ignored for good. With both conditions that pick goes through and puts the item in a consistent state.

In the first example, index 0 on the item ending in -1 now returns false from pickMaterial. manOffCnt stays at 1, UpdateToRef is not called, and 156.6 and 157.0 remain in the item. If the user picks a standard instead, the flag becomes false, the standard's name is stored, the values are reloaded and the reference cell is locked. A later return to manual offset is a real change and gets the name ending in -2.

For the names, nextManOffsetName increments manOffCnt until no item in vs.CalSet has the resulting name. In the set that already holds -1, the first attempt is rejected and the new row gets -2. I considered computing the highest existing suffix plus one, but that means parsing names and would hand out a number again once its row is deleted. Keeping the counter strictly rising avoids both, and a new panel on a set without manual offsets still numbers 1, then 2.

There is one more piece to the name the user sees. The handler writes the numbered name into the cell while the combo is still being edited, but the combo itself holds the unnumbered entry, and the grid most likely commits that text when the edit ends. The row then shows a plain manual offset name although the item has a number. That also leaves the cell with exactly the text that selects index 0 on the next visit.

So onCellEndEdit now sends the name column to restoreName, which writes the item's own name back into the cell. All other columns still go to updateCustom, which returns at once for anything but text box columns, so the combo column loses nothing by bypassing it. I touch only the name cell rather than calling fillRowValues, because a full redraw would also wipe text in neighbouring cells that failed to parse. The panel's ToString also fills the printed calibration table, so the corrected name probably reaches the printout too.

Rebuilding the grid can end an edit as well. At that point the row is about to be thrown away and its index may no longer fit the set, so restoreName returns while fillFlag is true. That gives the flag a second reader, and its comment has to say so. The comment on manOffCnt also becomes wrong as it stands, since a suffix can now be skipped. I leave the handler without a vs.RefreshCalSet call, as it is today; when the set is recalculated after a pick is a separate question.

A test should pin down four things: index 0 on an existing manual offset leaves name, reference and measured value alone; manual offset followed by a standard gives IsManualOffset false and a read-only reference cell; a set that already contains the name ending in -1 yields -2 for the next pick; and after leaving the name cell the text matches the item's name. An item with a standard's name and the flag still true deserves a case too, since picking manual offset there must still take effect.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// True while Fill runs, so the RowStateChanged events raised by Rows.Clear and Rows.Add do
-        /// not reach setDeleteBtn.
+        /// not reach setDeleteBtn. It also keeps restoreName away from rows that Fill is about to
+        /// discard.
         /// </summary>
         private bool fillFlag;
         /// <summary>
@@ -73,8 +74,9 @@
         /// </summary>
         private int cbHdleHash;
         /// <summary>
-        /// Only ever incremented, so each manual-offset pick gets a new numbered name. The first
-        /// pick gets suffix 1 and the second gets suffix 2.
+        /// Last suffix tried for a manual-offset name. Only ever incremented, and
+        /// nextManOffsetName skips suffixes that vs.CalSet already uses. On a new panel and a set
+        /// without manual offsets the first gets suffix 1 and the second gets suffix 2.
         /// </summary>
         private int manOffCnt = 0;
         #endregion
@@ -301,6 +303,20 @@
         }
 
         /// <summary>
+        /// Writes the item's own name back into the name cell. Ending the edit commits the combo's
+        /// text, which for a manual offset lacks the number. Only this cell is written, so text in
+        /// the other cells of the row stays.
+        /// </summary>
+        private void restoreName(int rowInd)
+        {
+            if (fillFlag)
+                return;
+
+            var expInd = expIdFromTag(dataGridView1.Rows[rowInd]);
+            dataGridView1[iName, rowInd].Value = iiAccessor.GetInstString(vs.CalSet[expInd].Name);
+        }
+
+        /// <summary>
         /// Only text columns are handled. Text that does not parse leaves the item unchanged and
         /// the typed text stays in the cell. An edit to the offset column is turned into a measured
         /// value: reference 156.6 plus offset 0.4 gives TMelt 157.0.
@@ -344,6 +360,56 @@
             return DoubleFormatter.Format(d, DoubleFormatter.DoubleFormat.Fixed, 8, 3, false);
         }
 
+        /// <summary>
+        /// Applies a combo pick to the item and returns true if the item changed. Focus changes can
+        /// raise the combo's event again for the material the item already has. Such a repeat must
+        /// not reach UpdateToRef, because that would reload the values the user typed.
+        /// </summary>
+        private bool pickMaterial(itempCalTGA tci, int comboInd)
+        {
+            if (comboInd < 0)       // no pick, while the control is reset.
+                return false;
+
+            var toManual = comboInd == 0;
+            string stdNm;
+
+            if (toManual)
+            {
+                // The name is checked too: an item with a standard's name is no manual offset yet,
+                // even if its flag is still set.
+                if (tci.IsManualOffset && tci.Name.StartsWith(tempCalItem.manualOffsetName, StringComparison.Ordinal))
+                    return false;
+                stdNm = nextManOffsetName();
+            }
+            else
+            {
+                stdNm = theStandards.ElementAt(comboInd - 1).Value.NameID;
+                if (stdNm == tci.Name)
+                    return false;
+            }
+
+            tci.IsManualOffset = toManual;
+            tci.Name = stdNm;
+            tci.UpdateToRef();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a numbered manual-offset name that no item in vs.CalSet has. For example, if the
+        /// set already holds suffix 1, the first pick gets suffix 2.
+        /// </summary>
+        private string nextManOffsetName()
+        {
+            string nm;
+            do
+            {
+                ++manOffCnt;
+                nm = string.Format("{0}-{1}", tempCalItem.manualOffsetName, manOffCnt);
+            }
+            while (vs.CalSet.Any(p => p.Name == nm));
+            return nm;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -429,7 +495,10 @@
 
         private void onCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            updateCustom(e.RowIndex, e.ColumnIndex);
+            if (e.ColumnIndex == iName)
+                restoreName(e.RowIndex);
+            else
+                updateCustom(e.RowIndex, e.ColumnIndex);
         }
 
         /// <summary>
@@ -450,40 +519,23 @@
         }
 
         /// <summary>
-        /// Combo index 0 makes the item a manual offset with a new numbered name. Index k &gt; 0
-        /// picks the standard at position k-1 in theStandards. After the name changes, UpdateToRef
-        /// reloads the item's values, the row is redrawn, and the reference cell becomes editable
-        /// only for a manual offset.
+        /// Combo index 0 makes the item a manual offset with a new numbered name, unless it already
+        /// is one. Index k &gt; 0 picks the standard at position k-1 in theStandards. When
+        /// pickMaterial has changed the item, the row is redrawn, and the reference cell becomes
+        /// editable only for a manual offset.
         /// </summary>
         private void onMaterialComboChng(object sender, EventArgs e)
         {
             var cb = sender as DataGridViewComboBoxEditingControl;
             if (cb != null)
             {
-                var newCalSel = cb.SelectedIndex;
                 var ri = cb.EditingControlRowIndex;
                 var r = dataGridView1.Rows[ri];
                 var expInd = expIdFromTag(r);
                 var itci = vs.CalSet[expInd];
-                string stdNm = null;
-
-                if (newCalSel == 0)        // 0 means no ref value for Manual Offset, no measurement required.  Item is no longer selected only for keeping track of offset.
-                {
-                    ++manOffCnt;
-                    itci.IsManualOffset = true;
-                    stdNm = string.Format("{0}-{1}", tempCalItem.manualOffsetName, manOffCnt);
-                }
-
-                else if (newCalSel > 0)    // -1 (no pick, while the control is reset) leaves the item as it is.
-                {
-                    var itemDetails = theStandards.ElementAt(newCalSel - 1).Value;
-                    stdNm = itemDetails.NameID;
-                }
-
-                if (stdNm != null && stdNm != itci.Name)      // usually there is a change, but focus changes can also cascade to val-changed.
-                {
-                    itci.Name = stdNm;
-                    itci.UpdateToRef();
+
+                if (pickMaterial(itci, cb.SelectedIndex))
+                {
                     fillRowValues(r, itci);
                     dataGridView1[iTmRef, ri].ReadOnly = !itci.IsManualOffset;     // no ref value possible: only checkbox can be changed.
                 }
